Sends that take their address from the transmission configuration can only post to that exact address. Callers should be able to name a relative path to resolve against it, so several endpoints can share one configuration row. Absolute addresses passed as the path should be rejected, and existing calls must behave as before.

The configuration-based SendNorsaviaMessage builds its HttpRequestMessage with client.BaseAddress as the target. The configured URL is therefore the endpoint, and nothing the caller passes can reach another resource on the same service. The ways round this are poor: a separate TransmissionConfiguration row for each endpoint, or finding the URL outside this class and using the overload that takes a base URL. Since the client is stored under the cache key plus the base URL, each extra URL also brings its own HttpClient.

I want a four-argument overload taking a relative path, with the three-argument one delegating to it with null. An optional parameter on the existing method looks shorter, but the class implements INorsaviaService, which probably declares the three-argument form, and an implementation has to match that signature exactly. Callers such as XmissionNorsavia pass two strings after the request, so they keep binding to the base-URL overload. The path stays out of the cache key, so one client serves every path under a configured URL. The interface itself does not gain the new form; callers need the concrete class for it.

I resolve the path with the standard Uri rules rather than joining strings, which makes the trailing slash matter. Take a configured URL whose path is /v1/messages/. Today every request goes to /v1/messages/; with "status" as the relative path it goes to /v1/messages/status. If the configured path is /v1/messages without the slash, "status" gives /v1/status, because the last segment is replaced. That is easy to trip over, so the summary comment says it. A null or empty path gives client.BaseAddress itself, which is what the three-argument call sends to now.

Parsing the path with UriKind.Relative means a full address raises UriFormatException instead of silently replacing the configured one. The method is not async, so that exception reaches the caller directly, as the ArgumentNullException for a null request does. The header comment speaks of both overloads and has to change, since there are now three. Tests should pin down the target with and without the trailing slash, the null and empty path, the rejected absolute address, and that a null request still throws straight away through the three-argument form.

@@ -1,10 +1,10 @@
 /*
  * Posts a request object as UTF-8 JSON to a remote endpoint and returns the raw HTTP response.
- * Both overloads look up an HttpClient in the Dralano cache under the cache key joined with the
+ * All overloads look up an HttpClient in the Dralano cache under the cache key joined with the
  * base URL. When none is found they create one and store it under a forever-disposable policy, so
  * later calls with the same pair reuse that client. One overload takes the base URL directly; the
- * other reads it from the first TransmissionConfiguration whose TransmissionType equals the cache
- * key.
+ * others read it from the first TransmissionConfiguration whose TransmissionType equals the cache
+ * key, and one of those can resolve a relative path against it.
  */
 using System;
 using System.Net.Http;
@@ -98,6 +98,16 @@
     /// </summary>
     public Task<HttpResponseMessage> SendNorsaviaMessage(RequestDto request, ObjectContext oc, string _httpClientCacheKey)
     {
+      return SendNorsaviaMessage(request, oc, _httpClientCacheKey, null);
+    }
+
+    /// <summary>
+    /// Posts to relativePath resolved against the configured URL. Without a trailing slash on that
+    /// URL, its last segment is replaced. A null or empty path targets the URL itself; an absolute
+    /// address throws a UriFormatException.
+    /// </summary>
+    public Task<HttpResponseMessage> SendNorsaviaMessage(RequestDto request, ObjectContext oc, string _httpClientCacheKey, string relativePath)
+    {
       if (request == null)
         throw new ArgumentNullException("request");
 
@@ -111,8 +121,11 @@
         _dralanoCache.Add(_httpClientCacheKey + baseUrl, client, DralanoCache.GetForeverDisposableCachePolicy());
       }
 
+      var requestUri = string.IsNullOrEmpty(relativePath)
+        ? client.BaseAddress
+        : new Uri(client.BaseAddress, new Uri(relativePath, UriKind.Relative));
       var json = JsonConvert.SerializeObject(request);
-      var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, client.BaseAddress);
+      var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri);
       httpRequestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
       return client.SendAsync(httpRequestMessage);
     }
